Once `drive setup` has written its own client file, the service silently prefers it over the client shipped with the installer. Nothing tells a screen or the CLI which of the two is actually in use. Users can only see "configured" or "not configured". We want a way to ask whether the client in use comes from setup, comes from the installer, or is missing.

Today the class answers two questions about the OAuth client, and each answers on its own. `IsClientConfigured` is true when either `ClientSecretFile` or `BundledClientFile` exists. `ActiveClientFile` returns `ClientSecretFile` when that file exists and falls back to `BundledClientFile` otherwise. A caller that wants to say "you are using the client you set up yourself" has to compare `ActiveClientFile` against `ClientSecretFile` by path. To tell "bundled" from "nothing at all" it also has to repeat the `File.Exists` checks. The settings view model currently reads only `IsClientConfigured`, so a user who ran `drive setup` has no sign that the installer's client has been overridden.

I want one property that names where the client comes from, as a small nested enum with three values: `None`, `Configured` and `Bundled`. I considered exposing a separate boolean such as "uses custom client". A second boolean would leave the three-way state split across two flags again, and every caller would combine them. An enum keeps the precedence rule in one place. It is the same rule the existing comment describes: a `drive setup` file wins over the bundled one. I nest the enum in the class and name it `ClientSourceKind`, so the property can be called `ClientSource` without clashing with its type.

Once the property exists, `IsClientConfigured` and `ActiveClientFile` should derive from it rather than each calling `File.Exists` with their own ordering. Their results must not change. `IsClientConfigured` becomes `ClientSource != None`, which is true exactly when either file exists. `ActiveClientFile` returns `ClientSecretFile` only when the source is `Configured`, and `BundledClientFile` in both other cases. With no client at all it still returns the bundled path, as it does now. The existing doc comment on `IsClientConfigured` about checking only for existence stays accurate, and I add the same caveat to the new property. Neither property parses the JSON, so a malformed `client_secret.json` still counts as `Configured` and still wins.

Some example states. With only the bundled file present, `IsClientConfigured` is true and `ActiveClientFile` is the bundled path, before and after the change; `ClientSource` reports `Bundled`. With both files present, the old and new `ActiveClientFile` both give `<root>/client_secret.json`, and `ClientSource` reports `Configured`. With neither file present, `IsClientConfigured` stays false, `ActiveClientFile` stays the bundled path, and `ClientSource` is `None`. The usages in the app and the CLI construct the class with defaults and read `IsClientConfigured`, or call methods from the other partial file. None of that changes.

A test should build the class against a temporary root and an explicit bundled path, then create the files in each combination. It should assert `ClientSource` for each state and confirm that `IsClientConfigured` and `ActiveClientFile` match their current values. It should also check that an empty or invalid `client_secret.json` is still reported as `Configured`, since only existence is checked.

@@ -33,6 +33,17 @@
     public const string BundledClientFileName = "google-oauth-client.json";
 
     /// <summary>
+    /// Where the OAuth client in use comes from, so screens and the CLI can tell the user whether
+    /// `drive setup` has overridden the client shipped with the installer.
+    /// </summary>
+    public enum ClientSourceKind
+    {
+        None,        // neither file exists; no client is available yet
+        Configured,  // client_secret.json written by `drive setup`
+        Bundled,     // the file shipped beside the program
+    }
+
+    /// <summary>
     /// Either argument may be null. Root then falls back to DataRoot\google, and the bundled client
     /// file to the program folder.
     /// </summary>
@@ -61,8 +72,18 @@
     /// Only checks that a file exists. The contents are first read when the secrets are loaded, so
     /// a malformed file fails there.
     /// </summary>
-    public bool IsClientConfigured => File.Exists(ClientSecretFile) || File.Exists(BundledClientFile);
+    public bool IsClientConfigured => ClientSource != ClientSourceKind.None;
+
+    /// <summary>
+    /// Which client the service will use. Like <see cref="IsClientConfigured"/>, this only checks
+    /// that the files exist, so a malformed client_secret.json still counts as Configured.
+    /// </summary>
+    public ClientSourceKind ClientSource =>
+        File.Exists(ClientSecretFile) ? ClientSourceKind.Configured
+        : File.Exists(BundledClientFile) ? ClientSourceKind.Bundled
+        : ClientSourceKind.None;
 
     // What the service will use: one configured with `drive setup` wins over the bundled one.
-    public string ActiveClientFile => File.Exists(ClientSecretFile) ? ClientSecretFile : BundledClientFile;
+    // With no client at all this still names the bundled path.
+    public string ActiveClientFile => ClientSource == ClientSourceKind.Configured ? ClientSecretFile : BundledClientFile;
 }
